When someone enters a code that another entry in the same catalog already uses, the form says nothing until they press save. By then they have filled in the whole form, and the refusal arrives as an error.

While the code is being typed, the form should show which existing entry already holds it, in the same words the save refusal uses, and clear that message as soon as the code is free or blank. An entry must never clash with itself. Saving must refuse duplicates exactly as it does today. The window may grow slightly to make room.

The duplicate rule lives entirely inside SetDoiTuongProperties. That method trims the code, walks _DanhMuc.DataTable.Rows, skips deleted rows and the row being edited, compares Ma without regard to case, and throws a CustomException naming the Ten of the clashing row. Nothing else in the form asks that question, so the answer only exists at the moment the values are about to be written back. The information is already in memory while the user types; it is simply not used until then.

The loop cannot be reused as it stands, because its only way of reporting a hit is to throw. I move it into a private method, LoiTrungMa, that returns the finished message or an empty string. SetDoiTuongProperties throws that message with the same ExceptionType.SoChungTuDaCo, and a handler on txtMa puts the same string into a label. With one scan behind both, the hint and the refusal cannot drift apart on case or which rows count. A second loop in the handler would be shorter to add but would invite exactly that drift.

I considered throwing, or popping up a message, when the user leaves the box. That interrupts people who leave the box halfway to a longer code: on the way to "AB1" they may stop at "AB", which may well be taken. A quiet label that comes and goes suits that better, and the save check remains the only thing that blocks. It also has to remain, since the hint is advice and the table can change between typing and saving.

Take a catalog with another row whose Ma is "AB" and whose Ten is "Tiền mặt", and a user typing "ab". Under the present lines nothing appears, and saving throws "Mã này đã có với tên: Tiền mặt". Under the new lines "a" leaves the label empty, "ab" shows that same sentence at once, and going on to "ab1" empties it again, provided no row uses that code. Saving with "ab" still throws the identical text. If the user is editing the "AB" row itself, that row is skipped, so typing "ab" there shows nothing and the save passes the check, as it does now.

Two states need care in the handler. LoiTrungMa reads _DoiTuong.DataRow, and _DoiTuong can be null until FillData creates the new object, so the handler shows nothing in that case. The callers do open the form with null for a new entry, so this is a real state and not a theoretical one. A blank code is also left alone: a row with an empty Ma would otherwise produce a clash message for a box the user has not filled in yet.

FillData also refreshes the hint once at its end. If the form is reused for a further new entry after a save, which the btnLuuThem button suggests, the row just saved becomes somebody else's row, and any code still sitting in the box has to be judged against the new object. Whether the base form clears the boxes at that point still has to be checked, but the refresh gives the right answer either way. The handler is attached in the designer section rather than in FillData, so running FillData again cannot attach it twice.

The label needs a line of its own. The account dropdown ends at 109 and divBottom starts at 120, which is too tight for a 13-pixel line, so I put the label at 114 and shift divBottom, the three buttons and the client height down by 18. The label has a fixed width of 376, so a long Ten is cut off instead of running past the window edge. The scan now runs on each change of the code, which should be fine for lists that are probably short.

Tests should pin down the case-insensitive hit, the trimmed input, the row not clashing with itself, a deleted row being ignored, and the label emptying on a free or blank code. One more should confirm that a duplicate save still throws the same message and exception type and leaves Ma and Ten untouched.

@@ -26,6 +26,7 @@
         private DevExpress.XtraEditors.LabelControl lblMa;
         private DevExpress.XtraEditors.LabelControl lblTen;
         private DevExpress.XtraEditors.LabelControl lblTaiKhoan;
+        private DevExpress.XtraEditors.LabelControl lblTrungMa;
         private CustomControls.MultiSearchDropDown cmbTaiKhoan;
         private System.ComponentModel.IContainer components = null;
 
@@ -89,6 +90,8 @@
                 if (_DoiTuong.DataRow[CotTaiKhoan] is Guid)
                     cmbTaiKhoan.EditValue = _DoiTuong.DataRow[CotTaiKhoan];
             }
+            // A code already in the box is judged against the row that is being edited now.
+            txtMa_EditValueChanged(txtMa, EventArgs.Empty);
             txtMa.Select();
         }
 
@@ -109,9 +112,11 @@
             return true;
         }
 
-        protected override void SetDoiTuongProperties()
-        {
-            string ma = txtMa.Text.Trim();
+        /// <summary>
+        /// Returns the message naming the row that already uses the code, or "" when it is free.
+        /// </summary>
+        private string LoiTrungMa(string ma)
+        {
             // The duplicate check runs over the whole table and ignores case. Deleted rows and the
             // row being edited are skipped, so saving an unchanged code succeeds, while "ab"
             // clashes with another row's "AB".
@@ -119,8 +124,24 @@
             {
                 if (r.RowState == DataRowState.Deleted || r == _DoiTuong.DataRow) continue;
                 if (string.Equals(CommonLib.ConvertToString(r["Ma"]), ma, StringComparison.OrdinalIgnoreCase))
-                    throw new CustomException("Mã này đã có với tên: " + CommonLib.ConvertToString(r["Ten"]), ExceptionType.SoChungTuDaCo);
-            }
+                    return "Mã này đã có với tên: " + CommonLib.ConvertToString(r["Ten"]);
+            }
+            return "";
+        }
+
+        private void txtMa_EditValueChanged(object sender, EventArgs e)
+        {
+            // This is only a hint; SetDoiTuongProperties does the rejecting. There is no row to
+            // compare with before FillData, and a blank code is left to CheckFullInfo.
+            string ma = txtMa.Text.Trim();
+            lblTrungMa.Text = (_DoiTuong == null || ma == "") ? "" : LoiTrungMa(ma);
+        }
+
+        protected override void SetDoiTuongProperties()
+        {
+            string ma = txtMa.Text.Trim();
+            string loi = LoiTrungMa(ma);
+            if (loi != "") throw new CustomException(loi, ExceptionType.SoChungTuDaCo);
             // These values are written only after the duplicate scan passes, so a rejected code
             // leaves the row unchanged.
             _DoiTuong.DataRow["Ma"] = ma;
@@ -151,6 +172,7 @@
             this.lblMa = new DevExpress.XtraEditors.LabelControl();
             this.lblTen = new DevExpress.XtraEditors.LabelControl();
             this.lblTaiKhoan = new DevExpress.XtraEditors.LabelControl();
+            this.lblTrungMa = new DevExpress.XtraEditors.LabelControl();
             this.cmbTaiKhoan = new CustomControls.MultiSearchDropDown();
             ((System.ComponentModel.ISupportInitialize)(this.txtMa.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTen.Properties)).BeginInit();
@@ -170,6 +192,7 @@
             this.txtMa.Name = "txtMa";
             this.txtMa.Size = new System.Drawing.Size(288, 20);
             this.txtMa.TabIndex = 0;
+            this.txtMa.EditValueChanged += new System.EventHandler(this.txtMa_EditValueChanged);
             // 
             // lblTen / txtTen
             // 
@@ -192,18 +215,27 @@
             this.cmbTaiKhoan.Size = new System.Drawing.Size(268, 20);
             this.cmbTaiKhoan.TabIndex = 2;
             // 
+            // lblTrungMa
+            // 
+            this.lblTrungMa.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.lblTrungMa.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblTrungMa.Location = new System.Drawing.Point(12, 114);
+            this.lblTrungMa.Name = "lblTrungMa";
+            this.lblTrungMa.Size = new System.Drawing.Size(376, 13);
+            // 
             // divBottom / buttons
             // 
-            this.divBottom.Location = new System.Drawing.Point(-3, 120);
+            this.divBottom.Location = new System.Drawing.Point(-3, 138);
             this.divBottom.Size = new System.Drawing.Size(406, 15);
-            this.btnSave.Location = new System.Drawing.Point(151, 141);
-            this.btnLuuThem.Location = new System.Drawing.Point(232, 141);
-            this.btnClose.Location = new System.Drawing.Point(313, 141);
+            this.btnSave.Location = new System.Drawing.Point(151, 159);
+            this.btnLuuThem.Location = new System.Drawing.Point(232, 159);
+            this.btnClose.Location = new System.Drawing.Point(313, 159);
             // 
             // FrmEditMaTen
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(400, 176);
+            this.ClientSize = new System.Drawing.Size(400, 194);
+            this.Controls.Add(this.lblTrungMa);
             this.Controls.Add(this.lblMa);
             this.Controls.Add(this.txtMa);
             this.Controls.Add(this.lblTen);
